The selected device panel lets a rider enter a new crank length, but it never says which length is in effect. When a crank length reaches the panel, the number is dropped and the entry field is simply blanked, so the rider cannot tell whether a correction is needed or whether the last one was taken over. Show the current crank length in the crank row, beneath its caption, with no more than two decimals. Show nothing there when no usable length is known, and do not let one device's length linger once the panel is cleared. The entry field should keep starting blank.

SetCrankLength takes a double called value, and its whole body sets crankInputField.Text to an empty string. The argument is never read. Whoever calls it hands over a real crank length, and the only effect on the panel is that a half-typed entry disappears. The caption gets its localized text once, when it is created, and nothing in that setup leaves room for a number. The information therefore reaches the view and is lost at the last step, which makes this a gap in the view and not in the data that feeds it.

The cheapest idea is to write the number into crankInputField in place of the empty string. I decide against it, because the present comment says outright that the field is emptied so the next entry starts blank, and a prefilled field would force the rider to delete text before typing. It would also blur the difference between what is in effect and what is about to be sent. The field keeps its behaviour, and the current length gets a read-only place of its own.

Appending the number to the caption is the other obvious route. The caption box is fixed at 150 by 50, and a longer translation may already need two lines there, so a further line could be cut off or spill out. A separate small label avoids that. I make it a child of crankLabel, with its top at the caption's height, so it sits directly below the caption and moves with it. Activating or deactivating the caption probably carries the child along as well, as is usual for nested game objects, so the code that lays out and toggles the crank row needs no extra knowledge of it.

The new label is as wide as the caption and VerticalSpace high, which is meant to use the gap between rows without pushing anything down. It uses size 19 in the proportional face. I still have to check on a real panel that this text sits comfortably in that gap, and that a platform variant with tighter spacing does not clip it. I also assume that Left and Top are measured from the parent's top-left corner; that deserves a look when the panel first runs.

With the present lines, SetCrankLength(172.5) leaves the entry field empty and 172.5 appears nowhere. With the new lines the field is still emptied, and the label becomes visible with 172.5, or 172,5 where the current culture uses a comma. SetCrankLength(170) shows 170 with no trailing zeros, and 172.256 is rounded to 172.26. I add no unit, since the value arrives as a bare number and nothing in these lines says what it is measured in.

A length of zero or below cannot be a real crank, so I treat it as unknown and hide the label. The comparison value > 0 on a nullable double is also false for null and for NaN, so one condition covers every unusable case. The text is emptied at the same time, so no old number stays behind in the hidden label. The label starts hidden too, which means a panel that has never been given a length looks the way it does today.

Clear has to take part, otherwise the length of the previous device would stay under the caption when another one is selected. It calls the private helper with null and does not go through SetCrankLength, because that would also wipe the entry field, something Clear does not do in these lines. The controller already starts the crank request indicator through SetRequestCrankRunning, so a length probably arrives some time after selection; it still has to be checked that Clear is not run again after that answer comes in.

SetCrankLength keeps its name and signature, so existing calls compile unchanged, and the visible number is the only difference they notice. A test should pin down that 172.5 makes the label visible with that number while the entry field is empty, that 0 and NaN hide it, that a valid length after an invalid one brings it back, and that Clear hides it without touching text being typed.

@@ -62,6 +62,12 @@
 
         private UILabel crankLabel;
 
+        /// <summary>
+        /// Shows the crank length currently in effect. It is a child of crankLabel, so it moves and
+        /// is activated together with it; ShowCurrentCrankLength sets its text and visibility.
+        /// </summary>
+        private UILabel crankValueLabel;
+
         private UIInputField crankInputField;
 
         private UIButton crankButton;
@@ -232,6 +238,18 @@
             crankLabel.Alignment = TextAnchor.MiddleLeft;
             crankLabel.Text = I18n.Settings.Get("deviceCrankLengthLabel");
 
+            crankValueLabel = LabelFactory.Create(crankLabel.transform, 19, FontTypeFace.Proportional);
+            crankValueLabel.name = "crankValueLabel";
+            // Placed directly below the caption, in the VerticalSpace gap between two rows, so the
+            // rows keep their positions.
+            crankValueLabel.Size = new Vector2(crankLabel.Width, VerticalSpace);
+            crankValueLabel.Left = 0;
+            crankValueLabel.Top = crankLabel.Height;
+            crankValueLabel.Color = Colors.Black;
+            crankValueLabel.Alignment = TextAnchor.MiddleLeft;
+            // Stays hidden until a crank length is known.
+            crankValueLabel.Hidden = true;
+
             crankInputField = InputFieldFactory.Create(transform, InputFieldSize.Plain, TextAnchor.MiddleCenter);
             crankInputField.name = "crankInputField";
             crankInputField.Size = new Vector2(81f, ButtonSize.y);
@@ -496,6 +514,9 @@
 
             SetBattery(null);
 
+            // Only the shown value is reset; text being typed into the input field is left alone.
+            ShowCurrentCrankLength(null);
+
             InfoView.Clear();
         }
 
@@ -622,11 +643,26 @@
         }
 
         /// <summary>
-        /// Empties the crank input field so the next entry starts blank.
+        /// Shows the given crank length below the crank label and empties the crank input field so
+        /// the next entry starts blank.
         /// </summary>
         public void SetCrankLength(double value)
         {
             crankInputField.Text = "";
+            ShowCurrentCrankLength(value);
+        }
+
+        /// <summary>
+        /// Null and lengths that are not above zero count as unknown and hide the label. Others
+        /// are shown with at most two decimals, so 172.5 shows as 172.5 and 170 as 170.
+        /// </summary>
+        private void ShowCurrentCrankLength(double? value)
+        {
+            // The comparison is also false for null and NaN.
+            bool known = value > 0;
+
+            crankValueLabel.Text = known ? $"{value:0.##}" : "";
+            crankValueLabel.Hidden = !known;
         }
 
         /// <summary>
